A part or service line carries its order number as text, while the service order holds it as a whole number, so every consumer that ties the two together must convert by hand. The order should be able to say whether a line's number is its own, without altering the JSON exchanged.

NroOrdemServico is an int bound to the ordem_nu key, while the header comment says PecaOrdemServicoModel and ServicoModel hold the same key as a string. The present summary warns that 4512 has to become "4512" before the two can be compared, but it leaves that step to whoever needs it. The rule for the comparison belongs beside the number, so I put it there as a small method, CorrespondeAoNumero.

The comment suggests turning the int into text, and a string property would do that. I prefer to go the other way and parse the line's text, because text equality depends on how the number is written. For an order whose NroOrdemServico is 4512, the suggested conversion gives "4512", which equals a line value of "4512" but not "0004512". Parsing yields 4512 for both, so both match. A line value of "4513" parses and does not match, and "A12" does not parse and gives false instead of an exception. A method also suits a class read and written by Newtonsoft.Json, which serializes properties and not methods, so no key appears in the payload. Changing the type of NroOrdemServico is out, since a caller already copies it into a NumeroOrdemServico field.

int.TryParse leaves 0 in its out variable when it fails, and an order with no ordem_nu key also holds 0. The result of the parse therefore has to be checked before the numbers are compared; otherwise a line with null text would match an order without a number. A line that really says "0" still matches such an order, which is a plain reading of equal numbers.

The method compares only the number. Two dealers can probably use the same one, so its summary says the dealer keys remain the caller's concern. The header's claim that the class has no behaviour of its own stops being true and needs rewording. A test should pin down "4512", "0004512", "4513", null and non-numeric text against order 4512, null against an order left at 0, and serialized output with no extra key.

@@ -1,5 +1,6 @@
 /*
- * Maps one Obvavex service order to JSON, one property per key, with no behaviour of its own.
+ * Maps one Obvavex service order to JSON, one property per key. Its only behaviour is checking
+ * whether the ordem_nu text of a part or service line is the number of this order.
  * PecaOrdemServicoModel and ServicoModel repeat the atualizacao, dealer_code, dealer_cnpj, chassi
  * and ordem_nu keys, and those are the values that tie a part or service line back to this order.
  * Here ordem_nu is an int while both line models hold it as a string, so matching them takes a
@@ -49,11 +50,22 @@
         [JsonProperty("orcamento_nu")]
         public int Orcamento { get; set; }
         /// <summary>
-        /// The line models read the same ordem_nu key into a string, so an int such as 4512 here
-        /// has to become "4512" there before the values can be compared.
+        /// The line models read the same ordem_nu key into a string, so use CorrespondeAoNumero to
+        /// compare the value of a line with this one.
         /// </summary>
         [JsonProperty("ordem_nu")]
         public int NroOrdemServico { get; set; }
+        /// <summary>
+        /// Tells whether the ordem_nu text of a part or service line is the number of this order.
+        /// The text is compared as a number, so "4512" and "0004512" both match 4512, and text that
+        /// is null, empty or not an int never matches. Only the number is compared; checking the
+        /// dealer keys is left to the caller.
+        /// </summary>
+        public bool CorrespondeAoNumero(string ordemNu)
+        {
+            int numero;
+            return int.TryParse(ordemNu, out numero) && numero == NroOrdemServico;
+        }
         [JsonProperty("ordem_tp")]
         public int TipoOrdemServico { get; set; }
         [JsonProperty("ordem_nm")]
